The comment on `AuthenticationResult` tells maintainers to put new results only at the end. The end of the enumeration is now a list of second names for existing results, so a result written there as directed silently gets the number of an unrelated one, and callers cannot tell the two apart. A name slotted in among the later results also shifts every number after it. Following the guidance should always give a new result a number of its own, and the later results should keep theirs. Every existing name must keep its present value.

The enumeration starts at `Success = 0` and lets the compiler number the rest. Its comment gives one rule: insert new results only at the end. That rule holds for a plain counted list, but this list no longer ends with a counted result. After `UserBlocked` comes a run of second names such as `Succeeded = Success` and `CredentialsRejected = Rejected`, and the very last member is `CertificateProblem = RemoteServerUntrusted`.

In C#, an enum member without an initializer takes the value of the member written just before it, plus one. It does not take the highest value used so far. So a result placed after `CertificateProblem` continues from `RemoteServerUntrusted`, not from `UserBlocked`. The compiler accepts two members with one value without complaint, which means the comment leads a careful maintainer straight into a collision that nothing reports.

Take a new result called `TokenClockSkew` as an example, written at the very end with no number. `RemoteServerUntrusted` is 13, so the newcomer becomes 14, and 14 already belongs to `InvalidSecurityToken`. Any comparison against `InvalidSecurityToken` then also matches the new result, and a user would probably get the wrong explanation for a failed login. With the new guidance the same result goes directly after `UserBlocked`, which is 35, and is written as 36. That number is free.

There is a second, quieter way to go wrong. The results from `CouldNotRetrieveUserData` to `UserBlocked` run roughly in alphabetical order, which invites someone to slot a name in where it sorts. If `PolicyExpired` goes between `NotAuthorised` and `RegisterResyncFailed` today, it takes 27, and everything behind it moves up by one, so `SessionNotStarted` changes from 31 to 32. Enum values are compiled into the assemblies that use them, so an assembly that is not rebuilt would go on using the old number. With stated numbers, `SessionNotStarted` is 31 whatever is written above it.

So I state the number of every result after `PasswordExpired`, from 19 to 35, exactly as the compiler counts them now. I also rewrite the guidance to name the right place, after `UserBlocked` and above the second names, and to ask for the next free number. Correcting the comment alone would deal with the first trap but leave the later results open to shifting. Numbering alone would leave a comment that still points to the wrong place.

Another way would be to move the second names up beside the results they stand for, so that the last member is a counted one again. I decide against it because it changes the declaration order. When several names share a value, .NET does not promise which one `ToString` returns, and the order of declaration may play a part in that. Keeping every member where it stands avoids the question, and messages or logs that print a result have no reason to change.

I leave the results from `Success` to `PasswordExpired` counted. No second name interrupts that run, so its counting is sound as long as nobody inserts into it, and the guidance now says that outright. There is a cost I accept here: an insertion into that run used to push all later results along, whereas now it would push `PasswordExpired` from 18 to 19, onto `CouldNotRetrieveUserData`. Either outcome is a mistake, which is why I also put a remark on `PasswordExpired` itself, saying that the run ends there at 18. A numberless name slotted in among the later results would likewise repeat a neighbour's value, so the stated numbers protect the existing results but do not replace the rule.

Nothing changes for callers. The session wrapper sets `CredentialsRejected`, which still equals `Rejected`, and the client session sets `SessionNotStarted`, which stays 31. Source and already compiled code both go on working. If these numbers also travel between client and server or end up in stored data, which still has to be checked, they remain the same there too. I add a short remark below `CertificateProblem` as well, because that is the spot where the old advice would put someone.

A test should pin the numbers themselves, at least 18 for `PasswordExpired`, 19 for `CouldNotRetrieveUserData`, 31 for `SessionNotStarted` and 35 for `UserBlocked`. A more useful one goes through all the names, groups them by value, and fails when a value is shared by names outside the known list of second names. That test would catch both the numberless result at the end and an insertion into the counted run, neither of which the compiler objects to.

@@ -7,8 +7,10 @@
     public enum AuthenticationResult
     {
         /// <summary>
-        /// Success is 0; the other results are implicit values counted up from it, so insert new
-        /// ones only at the end.
+        /// Success is 0. The results from here down to PasswordExpired are implicit values counted
+        /// up from it, so insert nothing among them. Every result after PasswordExpired states its
+        /// number: add a new one directly after UserBlocked, above the other names, with the next
+        /// free number.
         /// </summary>
         Success = 0,
 
@@ -46,28 +48,34 @@
 
         AccountDisabled,
 
+        /// <summary>
+        /// The last of the counted results, 18. The results below state their numbers.
+        /// </summary>
         PasswordExpired,
 
-        // Results the client API (018) and the login module (010) name. New results first (they
-        // count on from PasswordExpired), then other names for results above.
-        CouldNotRetrieveUserData,
-        DuplicateLogin,
-        FailedToConnectToSecurityBroker,
-        FailedToConnectToServices,
-        FailedToConnectToSqlSession,
-        LockFileFailure,
-        NoSecurePolicy,
-        NotAuthorised,
-        RegisterResyncFailed,
-        STSAuthenticationFailure,
-        ServerPasswordChange,
-        ServiceRestartRequired,
-        SessionNotStarted,
-        SiteDetailsRetrievalFailed,
-        TooManyUsers,
-        Unauthorised,
-        UserBlocked,
+        // Results the client API (018) and the login module (010) name. New results first, numbered
+        // on from PasswordExpired, then other names for results above. Callers compile the numbers
+        // in, so never change or reuse one.
+        CouldNotRetrieveUserData = 19,
+        DuplicateLogin = 20,
+        FailedToConnectToSecurityBroker = 21,
+        FailedToConnectToServices = 22,
+        FailedToConnectToSqlSession = 23,
+        LockFileFailure = 24,
+        NoSecurePolicy = 25,
+        NotAuthorised = 26,
+        RegisterResyncFailed = 27,
+        STSAuthenticationFailure = 28,
+        ServerPasswordChange = 29,
+        ServiceRestartRequired = 30,
+        SessionNotStarted = 31,
+        SiteDetailsRetrievalFailed = 32,
+        TooManyUsers = 33,
+        Unauthorised = 34,
+        UserBlocked = 35,
+        // New results go here, with the next free number.
 
+        // Other names for results above. Each has the value of the result it stands for.
         Succeeded = Success,
         CredentialsRejected = Rejected,
         InvalidCredentials = Rejected,
@@ -83,5 +91,7 @@
         STSInvalidSecurityToken = InvalidSecurityToken,
         // A TLS trust failure when starting the session.
         CertificateProblem = RemoteServerUntrusted
+        // No new results here: RemoteServerUntrusted is 13, so one without a number would become
+        // 14, which is InvalidSecurityToken.
     }
 }
